Log entry log types have names for their known rows, but a log type object only deals in the bare number. Code that wants the "Deleted" type, or wants to know whether a loaded type is "Merged", has to cast by hand. Let callers load a type by its name, read back which named type an object is, and test for one. Keys without a name must be recognisable as such. Existing use by number stays as it is.

The Types enum already names nine keys, from Added = 1 to SetInactive = 9, and its comment says these are the rows of the table by LogEntryLogTypeID. The object itself makes no use of that. It is constructed from an integer, which is put into m_intLogEntryLogTypeID before Load runs, and its key comes back as an integer too. CLogEntry already compares its own integer against casts such as (int)CLogEntryLogType.Types.Deleted, so the translation between name and number is left to each caller.

I want the translation to sit beside the enum. Loading by name becomes a constructor that takes a Types value and chains to the integer one, so the order of setting the key and then calling Load is kept in one place. Changing the integer constructor to take the enum instead is not an option, because CLogEntryLog passes its integer LogEntryLogTypeID there. With both overloads present, an integer argument still binds to the integer version, even a literal 0, since an exact match beats the conversion to an enum.

For reading back, a plain cast to Types would be shorter but misleading: C# accepts any integer in such a cast, so a key of 12 would turn into a Types value that has no name. I therefore check with System.Enum.IsDefined and make the property nullable. The parameterless constructor leaves the key at 0, which is not in the enum either, so a fresh object also answers null. IsType compares through NamedType rather than through the raw key, because otherwise a new object would claim to match an enum value of 0, which C# lets a caller pass as a literal.

Take a loaded object with key 3. Today a caller reads 3 and must compare it with (int)Types.Deleted; afterwards NamedType gives Types.Deleted, IsType(Types.Deleted) is true and IsType(Types.Merged) is false. With key 12, today's caller sees only 12, while afterwards NamedType is null and IsType is false for every name. Passing Types.Merged straight to the constructor does not compile at present, as an enum does not convert to int by itself; afterwards it does the same as passing 5. The property is computed on each read, so it follows the key if an insert assigns one later.

Tests should pin down that each of the nine names round-trips through the new constructor, that keys 0 and 12 give null, and that IsType with a literal 0 is false on a new object. The named type reflects the key alone and says nothing about whether the row exists in the database; what Load does when a row is missing still has to be checked, but the new constructor inherits that behaviour from the integer one. No caller has to change, and the casts in CLogEntry can stay, since they work on a bare integer and not on an object of this class.

@@ -21,6 +21,13 @@
 		{
 			m_intLogEntryLogTypeID = intLogEntryLogTypeID;
 			Load();
+		}
+		/// <summary>
+		/// Loads the row of a named type, the same as passing its key.
+		/// </summary>
+		public CLogEntryLogType(Types eLogType)
+			: this((int)eLogType)
+		{
 		}
 		#endregion
 
@@ -91,6 +98,30 @@
 		// The rows of tblLogEntryLogType (seeded in vs1231.InsertStatements.cs) by LogEntryLogTypeID.
 		public enum Types { Added = 1, TypeChanged = 2, Deleted = 3, SyncedFromBioStar = 4, Merged = 5, DuplicateRemoved = 6, Modified = 7, SetActive = 8, SetInactive = 9 }
 
+		/// <summary>
+		/// The named type behind LogEntryLogTypeID. Null when the key has no name in Types, as for
+		/// a new object whose key is still 0.
+		/// </summary>
+		public Types? NamedType
+		{
+			get
+			{
+				if (!System.Enum.IsDefined(typeof(Types), LogEntryLogTypeID))
+				{
+					return null;
+				}
+				return (Types)LogEntryLogTypeID;
+			}
+		}
+
+		/// <summary>
+		/// Compares through NamedType, so a key without a name matches nothing.
+		/// </summary>
+		public bool IsType(Types eLogType)
+		{
+			return NamedType == eLogType;
+		}
+
 		#region Variables
 		private CLogEntryLogList m_objLogEntryLogs;
 		private int m_intLogEntryLogTypeID;
